The navigation bar actions come largely in opposing pairs, such as opening and closing the previous locations list, but nothing in the code says which action undoes or mirrors which. Anyone wiring one key or button to work both ways has to hard-code the pairing. Let callers ask for the opposite of a given action, with a clear answer when there is none. Existing actions must keep their names and values.

The enum names the actions that can be passed to PerformAction and CanPerformAction, and each member stands alone. Its type-level documentation points at those two methods and says nothing about how members relate, and the last member, ExitEditModeCancel = 13, simply closes the list. A caller who wants one button to open and then close the previous locations list has to know both names and keep the pairing in its own code. That knowledge belongs beside the actions themselves.

I could introduce toggle members with new numbers, but a new value only means something once the control handles it, and that handling probably sits in the control's own class. Declaring such members here alone would promise behaviour nobody delivers. A small static class next to the enum, UltraNavigationBarActionPairs with a GetOpposite method, deals only in actions that already exist, so the value of any non-null result can go straight to CanPerformAction or PerformAction. No member changes name or number. A see-also line on the enum makes the class discoverable.

Not every action has an opposite. Selecting the active location has no matching deselect, so the method returns a nullable action and gives null there. Returning the same action instead would be ambiguous, and throwing would penalise a caller who loops over all actions. A number that is not a defined member, such as 14 cast to the enum, also falls through to null. Edit mode is the one lopsided group: both exit actions lead back to EnterEditMode, while EnterEditMode has to choose one exit. I choose ExitEditModeCommit, because a toggle that silently discards typed text would be a nasty surprise, and the remarks state this so that nobody assumes applying the method twice always returns the starting action.

There is one trap in the switch. CloseLocationsDropDownList and CollapseExpandedLocation are the same value, so listing both as case labels would not compile. A single label covers them, and a comment says so. Either name therefore gives ExpandActiveLocation, and ExpandActiveLocation gives the collapse action. As an example, a caller holding OpenPreviousLocationsDropDownList has nothing to ask today and must write the closing name by hand; with the method it gets ClosePreviousLocationsDropDownList, and passing that back returns the opening action. SelectActiveLocation gives null.

A test should pin each pair in both directions, the two exits mapping to EnterEditMode, EnterEditMode mapping to the committing exit, and null for SelectActiveLocation and for an undefined number. It should also check that the two names sharing a value give the same answer. The method only describes the pairing; it does not look at the control's state, so a caller still needs CanPerformAction to learn whether the opposite action is possible at that moment.

@@ -7,6 +7,7 @@
 	/// </summary>
 	/// <seealso cref="Infragistics.Win.Misc.UltraNavigationBar.PerformAction(UltraNavigationBarAction)"/>
 	/// <seealso cref="Infragistics.Win.Misc.UltraNavigationBar.CanPerformAction(UltraNavigationBarAction)"/>
+	/// <seealso cref="UltraNavigationBarActionPairs.GetOpposite(UltraNavigationBarAction)"/>
 	[ComVisible(true)]
 	public enum UltraNavigationBarAction
 	{
@@ -129,4 +130,40 @@
 		/// <seealso cref="Infragistics.Win.Misc.UltraNavigationBar.InEditMode"/>
 		ExitEditModeCancel = 13,
 	}
+
+	/// <summary>
+	/// Describes which <see cref="UltraNavigationBarAction"/> values are opposites of each other.
+	/// </summary>
+	public static class UltraNavigationBarActionPairs
+	{
+		/// <summary>
+		/// Returns the action that reverses or mirrors the specified action, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// <p class="note">
+		/// Both actions that exit edit mode return EnterEditMode, while EnterEditMode returns ExitEditModeCommit.
+		/// </p>
+		/// </remarks>
+		public static UltraNavigationBarAction? GetOpposite(UltraNavigationBarAction action)
+		{
+			switch (action)
+			{
+				case UltraNavigationBarAction.ActivateFirstLocation: return UltraNavigationBarAction.ActivateLastLocation;
+				case UltraNavigationBarAction.ActivateLastLocation: return UltraNavigationBarAction.ActivateFirstLocation;
+				case UltraNavigationBarAction.ActivateNextLocation: return UltraNavigationBarAction.ActivatePreviousLocation;
+				case UltraNavigationBarAction.ActivatePreviousLocation: return UltraNavigationBarAction.ActivateNextLocation;
+				case UltraNavigationBarAction.ExpandActiveLocation: return UltraNavigationBarAction.CollapseExpandedLocation;
+				// CloseLocationsDropDownList has the same value, so this case covers both.
+				case UltraNavigationBarAction.CollapseExpandedLocation: return UltraNavigationBarAction.ExpandActiveLocation;
+				case UltraNavigationBarAction.OpenPreviousLocationsDropDownList: return UltraNavigationBarAction.ClosePreviousLocationsDropDownList;
+				case UltraNavigationBarAction.ClosePreviousLocationsDropDownList: return UltraNavigationBarAction.OpenPreviousLocationsDropDownList;
+				case UltraNavigationBarAction.PageUp: return UltraNavigationBarAction.PageDown;
+				case UltraNavigationBarAction.PageDown: return UltraNavigationBarAction.PageUp;
+				case UltraNavigationBarAction.EnterEditMode: return UltraNavigationBarAction.ExitEditModeCommit;
+				case UltraNavigationBarAction.ExitEditModeCommit: return UltraNavigationBarAction.EnterEditMode;
+				case UltraNavigationBarAction.ExitEditModeCancel: return UltraNavigationBarAction.EnterEditMode;
+				default: return null;
+			}
+		}
+	}
 }
